A picture slide show in the fullscreen player gives no hint of how much longer the current picture will stay. Pausing it also throws away the time already spent: when it resumes, the picture gets its whole interval again, so a picture paused just before the change lingers far too long. Resuming should continue with the time that was left, and a thin strip along the bottom edge should show that time running out. The strip should appear and disappear together with the picture caption, never block mouse clicks, and stay away from audio and video, whose behaviour must not change.

The slide show today is a single WinForms timer. When a picture opens, the timer's interval is set to the larger of the configured slide-show interval and the rounded-up animation length, and the timer is switched on. When it ticks, it is switched off and the next track is requested if the player is visible. Between those two moments nothing knows how far along the picture is, because this kind of timer reports only the end of its interval.

That is also the cause of the pause problem. `Pause` flips `timerSlideShow.Enabled`, and re-enabling a WinForms timer starts the interval from zero. `OnMediaOpened` relies on exactly that: it turns the timer off and on so the countdown begins afresh for a new item. What is right for a new picture is wrong for a resumed one, and both go through the same switch.

Take a configured interval of 5000 ms and a still picture. The user pauses after 4000 ms and resumes later. Under the present lines the timer is armed for another 5000 ms, so the picture runs for 9000 ms not counting the pause itself. What I want is 1000 ms after the resume. With a picture whose animation lasts 4500.2 ms and a configured 3000 ms, the total remains 4501 ms as today; paused at 2000 ms, it should continue with 2501 ms.

Both wishes need the same missing fact, the time left, so I put it in one place: a small nested class, `SlideShowCountdown`, which pairs a timer with a `Stopwatch`. The stopwatch accumulates only while it runs, so stopping and starting it gives the right remainder without any bookkeeping of timestamps. The timer wakes at most every 100 ms, and when less than that is left it is set to the remainder, so the end does not have to wait for a full step.

The smaller alternative is to keep the one-shot timer, note the time at each pause and shorten the interval on resume. That repairs pausing, but the strip would still need a second, faster timer, and the two would have to be kept in step through pause, stop and new pictures. One object that both announces progress and decides the end cannot disagree with itself, which is why I prefer it.

The countdown raises `Changed` whenever it starts, steps, pauses, resumes or stops, and `Elapsed` once at the end. It stops itself before raising `Elapsed`, and does nothing afterwards. That order matters: asking for the next track very probably leads straight back into `Start` for the next picture, which arms the same countdown again while the tick is still on the stack. Any work after the event would then damage the new picture's time.

One present behaviour deserves care. If the time runs out and no next picture follows, the timer is off, and a call to `Pause` switches it on for a full interval, with the panel marked as not paused. I keep that by starting the slide show afresh when the countdown is no longer active, and toggling only when it is. Without that distinction, resuming an exhausted countdown would run the full time again without counting as active, so the strip would stay hidden.

The strip is its own small control that lies over the picture panel. I considered docking it to the bottom, but that would shrink the picture by a few pixels and make it jump each time the strip comes or goes. So it is positioned by hand along the bottom of the client area, 3 pixels high at 96 DPI, rounded up at higher scaling; at 144 DPI that is 4.5, so 5 pixels. It answers hit tests as transparent, so clicks and double clicks there reach the picture beneath, and mouse movement still wakes the cursor.

Showing the strip all the time would annoy people who chose to have no text over their pictures. The information setting already expresses that wish, so the strip follows the caption: in mode 0 it appears and fades out of the way with the caption after its 7000 ms, in mode 1 it stays, and from 2 upwards it never shows. That calls for the caption to be shown and cleared in one place instead of being assigned separately in the click handler, `Start`, `MoveToScreen` and the auto-hide tick. `ShowPictureInfo` and `HidePictureInfo` take over that job and keep a flag of their own, since a picture with an empty caption text should still get a strip.

Audio and video must stay as they are. Media whose duration is zero also advance through this timer, and they continue to do so with the same interval, but the strip is tied to `NowDisplayingImage` and so stays hidden for them. Pausing in that case still leaves the countdown alone, just as the present condition does. Changing it would mean knowing whether the media host is now paused or playing, which is a separate question.

Moving to another screen changes the width and possibly the DPI, so the strip has to be laid out again right after the new bounds are applied, and once more when a DPI change arrives. The countdown itself is not touched by a move, so a picture neither gains nor loses time there, and a paused one stays paused. In mode 0 the caption is shown again after a move, and the strip now comes back with it.

Hiding the player currently leaves the slide-show timer running until its tick finds the window invisible and does nothing. With a countdown that wakes ten times a second I would rather stop it in `HidePlayer`, so a hidden window does no work. The visibility check before requesting the next track stays as a safeguard. The rest of the program uses `Start`, `Pause`, `MoveToScreen` and `HidePlayer` from the tooltip side; their signatures stay, and the only differences callers meet are the resumed time and the strip.

Repainting is worth a thought too. At ten steps a second, a strip 1920 pixels wide over 5000 ms shrinks by about 38 pixels per step, but for very long intervals many steps do not move the edge by even one pixel. The strip therefore compares its filled width before and after and repaints only if it changed. Double buffering keeps it from flickering over the picture.

A test should pin down the countdown first: start with 5000, pause after roughly 4000, wait longer than the remainder, and see that nothing elapses; then resume and expect the end after about 1000 ms, exactly once. It should also check that starting again inside the `Elapsed` handler gives the new picture its full time, and that pausing after an end without a successor starts a full interval. By hand I would check clicking on the strip, moving between screens of different scaling while paused, and that the strip is absent in information mode 2 and during video.

@@ -2,10 +2,11 @@
  * Shows a borderless, topmost, full-screen window that displays either a single still picture in
  * pictureInfoPanel or any other media in mediaPreviewControlHost. Start picks the path, stores the
  * PreviewInfoBucket that MoveToScreen and the info-panel click handler later read, and shows the
- * window, so Start must run before those. Three lazily created WinForms timers drive the
- * behaviour: one advances a slide show, one hides the mouse cursor after inactivity, and one
- * clears the picture caption. Keys, wheel and clicks are turned into PreviewTip commands. The
- * window is never closed by messages; HidePlayer only hides it so it can be reused.
+ * window, so Start must run before those. Two lazily created WinForms timers hide the mouse
+ * cursor after inactivity and clear the picture caption. A lazily created SlideShowCountdown
+ * advances a slide show and drives slideShowBar, the strip that shows the time a picture has
+ * left. Keys, wheel and clicks are turned into PreviewTip commands. The window is never closed
+ * by messages; HidePlayer only hides it so it can be reused.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,9 @@
 {
     PreviewInfoBucket infoBucket;
     bool fLocked;
-    System.Windows.Forms.Timer? timerSlideShow;
+    SlideShowCountdown? slideShowCountdown;
+    SlideShowBar slideShowBar;
+    bool fPictureInfoVisible;
     System.Windows.Forms.Timer? timerHideCursor;
     System.Windows.Forms.Timer? timerInfoAutoHide;
     const int DELAY_HIDECURSOR = 4000;
@@ -205,8 +208,7 @@
         if (e.Button == MouseButtons.Left
             && Config.Get(Scts.PreviewFullscreenInfo) == 0)
         {
-            pictureInfoPanel.InfoText = infoBucket.Text;
-            StartInfoAutoHide();
+            ShowPictureInfo(true);
         }
         else if (e.Button == MouseButtons.Middle)
         {
@@ -239,11 +241,14 @@
     {
         OnMediaEnded();
     }
-    void timerSlideShow_Tick(object? sender, EventArgs e)
-    {
-        // One-shot: the timer stays off until the next OnMediaOpened. No next track is requested
-        // if the player was hidden meanwhile.
-        timerSlideShow!.Enabled = false;
+    void slideShowCountdown_Changed(object? sender, EventArgs e)
+    {
+        UpdateSlideShowBar();
+    }
+    void slideShowCountdown_Elapsed(object? sender, EventArgs e)
+    {
+        // The countdown has stopped itself and stays off until the next StartSlideShow. No next
+        // track is requested if the player was hidden meanwhile.
         if (Visible)
         {
             PreviewTip.InvokePreviewCommand(PreviewAction.NextTrack,
@@ -253,41 +258,57 @@
 
     void OnMediaOpening()
     {
-        if (timerSlideShow is not null)
-        {
-            timerSlideShow.Enabled = false;
-        }
+        slideShowCountdown?.Stop();
     }
     void OnMediaOpened()
     {
-        // The timer only drives pictures and media whose Duration is zero. Media with a real
+        // The countdown only drives pictures and media whose Duration is zero. Media with a real
         // duration advance through OnMediaEnded instead.
         if (Config.Bool(Scts.PreviewPlayNextOnEnd)
             && (NowDisplayingImage || mediaPreviewControlHost.Duration == TimeSpan.Zero))
         {
-            timerSlideShow ??= new();
-            // Removing before adding keeps exactly one subscription even though this runs for
-            // every opened item on the same reused timer.
-            timerSlideShow.Tick -= timerSlideShow_Tick;
-            timerSlideShow.Tick += timerSlideShow_Tick;
-            // Turning the timer off and on again around the interval change makes the countdown
-            // restart from zero for the new item.
-            timerSlideShow.Enabled = false;
-            // An animated picture stays for at least one full play-through. For example, a
-            // configured 3000 ms and a 4500.2 ms animation give Ceiling 4501, so the interval is
-            // 4501. For media, Start has reset ImageDuration to zero, so the configured interval
-            // wins.
-            timerSlideShow.Interval = Math.Max(Config.PreviewSlideShowInterval, (int)Math.Ceiling(ImageDuration.TotalMilliseconds));
-            timerSlideShow.Enabled = true;
-        }
-
+            StartSlideShow();
+        }
+    }
+    void StartSlideShow()
+    {
+        if (slideShowCountdown is null)
+        {
+            slideShowCountdown = new();
+            slideShowCountdown.Changed += slideShowCountdown_Changed;
+            slideShowCountdown.Elapsed += slideShowCountdown_Elapsed;
+        }
+        // An animated picture stays for at least one full play-through. For example, a
+        // configured 3000 ms and a 4500.2 ms animation give Ceiling 4501, so the item stays for
+        // 4501 ms. For media, Start has reset ImageDuration to zero, so the configured interval
+        // wins.
+        slideShowCountdown.Start(Math.Max(Config.PreviewSlideShowInterval, (int)Math.Ceiling(ImageDuration.TotalMilliseconds)));
+    }
+    /// <summary>
+    /// Shows the strip with the time left, but only for a picture in a running or paused slide
+    /// show and only while the caption is shown as well.
+    /// </summary>
+    void UpdateSlideShowBar()
+    {
+        if (NowDisplayingImage && fPictureInfoVisible && slideShowCountdown is { Active: true })
+        {
+            slideShowBar.SetRatio(slideShowCountdown.RemainingRatio);
+            slideShowBar.Visible = true;
+        }
+        else
+        {
+            slideShowBar.Visible = false;
+        }
+    }
+    void LayoutSlideShowBar()
+    {
+        // Placed by hand rather than docked, so the picture keeps the whole window.
+        int height = (int)Math.Ceiling(SlideShowBar.UNSCALED_HEIGHT * DpiManager.GetDpiFromPoint(Location) / 96f);
+        slideShowBar.SetBounds(0, ClientSize.Height - height, ClientSize.Width, height);
     }
     void OnMediaEnded()
     {
-        if (timerSlideShow is not null)
-        {
-            timerSlideShow.Enabled = false;
-        }
+        slideShowCountdown?.Stop();
 
         // Zero-duration media are left to the slide-show timer. Other media go to the next track
         // when that option is on, or else close the player unless it is locked.
@@ -331,6 +352,9 @@
             pictureInfoPanel.Dock = DockStyle.Fill;
             pictureInfoPanel.Paused = false;
             pictureInfoPanel.BringToFront();
+            // The strip has to lie above the panel that was just raised.
+            LayoutSlideShowBar();
+            slideShowBar.BringToFront();
             // The panel's previous image is released before the new one is assigned.
             pictureInfoPanel.DisposeImage();
             pictureInfoPanel.Image = (Image)this.infoBucket.Image;
@@ -339,18 +363,14 @@
             pictureInfoPanel.Font = new Font(Font.FontFamily, Graphic.ScaleBy(DpiManager.GetDpiFromPoint(Location) / 96f, UNSCALED_FONTSIZE));
             pictureInfoPanel.Orientation = this.infoBucket.Orientation;
             // Info mode 0 shows the caption and starts its auto-hide, mode 1 shows it permanently,
-            // and 2 or above leaves it empty.
+            // and 2 or above leaves it empty. The slide-show strip follows the caption.
             if (previewFullscreenInfo < 2)
             {
-                pictureInfoPanel.InfoText = this.infoBucket.Text;
-                if (previewFullscreenInfo == 0)
-                {
-                    StartInfoAutoHide();
-                }
+                ShowPictureInfo(previewFullscreenInfo == 0);
             }
             else
             {
-                pictureInfoPanel.InfoText = string.Empty;
+                HidePictureInfo();
             }
 
             // ImageDuration must be set before OnMediaOpened, which uses it for the slide-show
@@ -388,6 +408,7 @@
         }
         Locked = false;
         timerHideCursor?.Stop();
+        slideShowCountdown?.Stop();
         if (fMouseCursorHidden)
         {
             fMouseCursorHidden = false;
@@ -400,12 +421,20 @@
     public void Pause()
     {
         mediaPreviewControlHost.Pause();
-        // For a picture slide show, Pause toggles the slide-show timer, and the panel's Paused
-        // flag shows whether the timer is now off.
-        if (NowDisplayingImage && Config.Bool(Scts.PreviewPlayNextOnEnd) && timerSlideShow is not null)
-        {
-            timerSlideShow.Enabled = !timerSlideShow.Enabled;
-            pictureInfoPanel.Paused = !timerSlideShow.Enabled;
+        // For a picture slide show, Pause toggles the countdown, which keeps the time left, and
+        // the panel's Paused flag shows whether it is now halted. A countdown that has already
+        // run out, because no next picture followed, starts over with the full time.
+        if (NowDisplayingImage && Config.Bool(Scts.PreviewPlayNextOnEnd) && slideShowCountdown is not null)
+        {
+            if (slideShowCountdown.Active)
+            {
+                slideShowCountdown.TogglePause();
+            }
+            else
+            {
+                StartSlideShow();
+            }
+            pictureInfoPanel.Paused = slideShowCountdown.Paused;
         }
     }
 
@@ -440,13 +469,13 @@
         }
         else
         {
-            // Pictures need only a DPI-scaled caption font for the new monitor; audio and video
-            // are refitted to the new size instead.
+            // Pictures need only a DPI-scaled caption font and a slide-show strip that fits the
+            // new monitor; audio and video are refitted to the new size instead.
             pictureInfoPanel.Font = new Font(Font.FontFamily, Graphic.ScaleBy((float)DpiManager.GetDpiFromPoint(Location) / DpiManager.DefaultDpi, UNSCALED_FONTSIZE));
+            LayoutSlideShowBar();
             if (Config.Get(Scts.PreviewFullscreenInfo) == 0)
             {
-                pictureInfoPanel.InfoText = infoBucket.Text;
-                StartInfoAutoHide();
+                ShowPictureInfo(true);
             }
         }
         ResumeLayout();
@@ -510,7 +539,25 @@
     {
         // Stopped so the caption is cleared once; StartInfoAutoHide restarts it.
         timerInfoAutoHide!.Stop();
+        HidePictureInfo();
+    }
+
+    // picture caption, together with the slide-show strip
+    void ShowPictureInfo(bool fAutoHide)
+    {
+        pictureInfoPanel.InfoText = infoBucket.Text;
+        fPictureInfoVisible = true;
+        UpdateSlideShowBar();
+        if (fAutoHide)
+        {
+            StartInfoAutoHide();
+        }
+    }
+    void HidePictureInfo()
+    {
         pictureInfoPanel.InfoText = string.Empty;
+        fPictureInfoVisible = false;
+        UpdateSlideShowBar();
     }
 
     // DPI
@@ -525,6 +572,7 @@
             mediaPreviewControlHost.OnDpiChanged();
         }
         pictureInfoPanel.Font = new Font(Font.FontFamily, Graphic.ScaleBy(WindowScaling, UNSCALED_FONTSIZE));
+        LayoutSlideShowBar();
     }
 
     protected override void Dispose(bool disposing)
@@ -537,8 +585,9 @@
     }
 
     /// <summary>
-    /// Both child controls are created here and their WPF and WinForms mouse events are wired to
-    /// the handlers above. Start later chooses which one fills the window and sits on top.
+    /// The media host and the picture panel are created here and their WPF and WinForms mouse
+    /// events are wired to the handlers above. Start later chooses which one fills the window. The
+    /// slide-show strip is created hidden and lies above the picture panel when it is shown.
     /// </summary>
     void InitializeComponent()
     {
@@ -566,6 +615,11 @@
         pictureInfoPanel.DoubleClick += pictureInfoPanel_DoubleClick;
         pictureInfoPanel.MouseClick += pictureInfoPanel_MouseClick;
         pictureInfoPanel.MouseMove += pictureInfoPanel_MouseMove;
+        // slideShowBar
+        slideShowBar = new SlideShowBar();
+        slideShowBar.Name = "slideShowBar";
+        slideShowBar.Visible = false;
+        Controls.Add(slideShowBar);
         // FullscreenPlayer
         AutoScaleDimensions = new SizeF(96f, 96f);
         AutoScaleMode = AutoScaleMode.Dpi;
@@ -582,5 +636,137 @@
         Text = "EvbeTec Fullscreen Player";
         ResumeLayout(false);
     }
+
+    /// <summary>
+    /// Counts down the time an item stays on screen. Unlike a plain timer it can be paused and
+    /// continued with the time that was left, and it reports its progress on the way.
+    /// </summary>
+    sealed class SlideShowCountdown
+    {
+        const int STEP = 100;
+        readonly System.Windows.Forms.Timer timer = new();
+        // Runs only while the countdown runs, so its elapsed time leaves out the pauses.
+        readonly System.Diagnostics.Stopwatch stopwatch = new();
+        int duration;
+
+        /// <summary>
+        /// Raised on start, stop, pause and resume, and on every step in between.
+        /// </summary>
+        public event EventHandler? Changed;
+        public event EventHandler? Elapsed;
+
+        public SlideShowCountdown()
+        {
+            timer.Tick += timer_Tick;
+        }
+
+        /// <summary>
+        /// True from Start until Stop or the end of the time, also while paused.
+        /// </summary>
+        public bool Active { get; private set; }
+        public bool Paused => Active && !stopwatch.IsRunning;
+        public float RemainingRatio => (float)Remaining / duration;
+        int Remaining => (int)Math.Max(0, duration - stopwatch.ElapsedMilliseconds);
+
+        public void Start(int milliseconds)
+        {
+            timer.Stop();
+            timer.Interval = Math.Min(milliseconds, STEP);
+            duration = milliseconds;
+            stopwatch.Restart();
+            Active = true;
+            timer.Start();
+            Changed?.Invoke(this, EventArgs.Empty);
+        }
+        public void Stop()
+        {
+            timer.Stop();
+            stopwatch.Reset();
+            Active = false;
+            Changed?.Invoke(this, EventArgs.Empty);
+        }
+        public void TogglePause()
+        {
+            if (stopwatch.IsRunning)
+            {
+                timer.Stop();
+                stopwatch.Stop();
+            }
+            else
+            {
+                timer.Interval = Math.Clamp(Remaining, 1, STEP);
+                stopwatch.Start();
+                timer.Start();
+            }
+            Changed?.Invoke(this, EventArgs.Empty);
+        }
+
+        void timer_Tick(object? sender, EventArgs e)
+        {
+            int remaining = Remaining;
+            if (remaining > 0)
+            {
+                // The last step is shortened to the time that is really left.
+                timer.Interval = Math.Clamp(remaining, 1, STEP);
+                Changed?.Invoke(this, EventArgs.Empty);
+                return;
+            }
+            // Nothing may follow Elapsed, because its handler can start the next countdown.
+            Stop();
+            Elapsed?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Thin strip whose lit part, measured from the left, is the share of time left.
+    /// </summary>
+    sealed class SlideShowBar : Control
+    {
+        public const int UNSCALED_HEIGHT = 3;
+        const int WM_NCHITTEST = 0x0084;
+        const int HTTRANSPARENT = -1;
+        float ratio;
+
+        public SlideShowBar()
+        {
+            SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint
+                | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
+            SetStyle(ControlStyles.Selectable, false);
+            TabStop = false;
+            BackColor = Color.FromArgb(48, 48, 48);
+            ForeColor = Color.Silver;
+        }
+
+        int LitWidth => (int)Math.Ceiling(Width * ratio);
+
+        public void SetRatio(float value)
+        {
+            // Repainted only when the edge moves by at least one pixel.
+            int previousWidth = LitWidth;
+            ratio = value;
+            if (LitWidth != previousWidth)
+            {
+                Invalidate();
+            }
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            using var brush = new SolidBrush(ForeColor);
+            e.Graphics.FillRectangle(brush, 0, 0, LitWidth, Height);
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            // Mouse input falls through to the picture panel below the strip.
+            if (m.Msg == WM_NCHITTEST)
+            {
+                m.Result = new IntPtr(HTTRANSPARENT);
+                return;
+            }
+            base.WndProc(ref m);
+        }
+    }
 }
 #pragma warning restore
